The attendance range query describes its result as split by employee, yet it returns a flat list with one entry per row, and any split depends on the order in which rows arrive. Anyone showing a team's attendance has to regroup the rows by person and by day and work out who is missing a sign-in or sign-out.

Please offer the same query as a per-employee result: each employee once, their days beneath, each day's shifts beneath that, with totals of shifts, missing sign-ins and missing sign-outs. The existing flat query must keep returning what it does now, and its description should be accurate.

The summary on GetUserKaoQinList says the result is split by employee, 按员工拆分, but the end of the method says otherwise. It returns the list it has filled row by row, and the comment there admits that rows are neither grouped nor sorted and that any split comes from the data layer's row order. A caller who trusts the summary gets a flat list and has to hope that one person's rows sit together.

That matters because the query covers a date range, a team and, through CountNub, several shifts per day. One employee therefore naturally has many rows: several per day, over many days. To show that per person, a consumer has to collect rows by LoginID, then by Date, then look for empty times. This is the attendance class's own subject, so the grouping belongs here and not in each consumer.

I do not want to change what GetUserKaoQinList returns. It is public, its row type is public, and its result is probably serialised more or less directly for a phone client. Changing its shape would break whoever reads the flat form. So I add a second query, GetUserKaoQinListByUser, with the same nine string parameters in the same order, and correct the summary of the first so that it says the rows are not grouped and points to the new one.

The new method gets its rows by calling GetUserKaoQinList. The alternative is to go to dal again and walk the DataTable a second time, but that would repeat the long column-to-property initializer, and the two copies could drift apart. Building on the flat list leaves one place that knows the column names. It also means that the conversion of CountNub, and any exception it raises, is the same for both queries without extra code.

The grouped result has two new levels. GetUserKaoQinUserData carries LoginID, LoginName, the totals and a list of days; GetUserKaoQinDayData carries Date, Week and a list of shifts. The shifts are the existing GetUserKaoQinStateAllData objects, placed in the day as they are. They repeat the employee and date fields, which is slightly redundant, but a consumer that already knows how to draw a flat row can draw a shift with the same code.

Employees are found through a dictionary keyed by LoginID, not by comparing each row with the previous one. Comparing neighbours would be shorter, but it would keep the very dependence on row order that I want to remove: an employee whose rows are interrupted by someone else's would appear twice. With the dictionary each ID appears once, and the result list receives the employee at the moment the ID is first met, so the order of employees still follows the query.

Days are a smaller matter. Within one employee there are at most as many days as distinct dates in the rows, so I search the employee's own list for the date and add a day if none matches. I search from the end, because rows for the same date probably arrive close together and the match is then the first one examined. A second dictionary per employee, or a joined key of ID and date, would only add bookkeeping.

Take four rows in this order: employee 1001 on 2024-03-04, first shift, in at 08:55 and out at 12:01; employee 1002 on the same date, no sign-in, out at 12:00; employee 1001 on 2024-03-04 again, second shift, in at 13:02 and no sign-out; employee 1001 on 2024-03-05 with neither. Today the caller receives four objects in exactly that order, with 1002 sitting between two rows of 1001.

The grouped query gives two employees for the same rows. 1001 comes first, with ShiftCount 3, NoSignInCount 1 and NoSignOutCount 2, and with two days: 2024-03-04 holding two shifts and 2024-03-05 holding one. 1002 follows with ShiftCount 1, NoSignInCount 1, NoSignOutCount 0 and a single day. The flat query still gives its four objects in the old order.

The totals need a definition that does not guess at business rules. A missing sign-in is a row whose SignInTimer is empty, and a missing sign-out is a row whose SignOutTimer is empty. The mapping already turns a database null into an empty string, and its comment says so for SignOutTimer, so the test is dependable as long as that conversion stays. I add a line to that comment, since someone who replaced the empty text with a placeholder would otherwise quietly set the totals to zero. I leave SignInState and SignOutState out of it, because nothing here explains which texts they may hold.

The totals describe the returned rows and nothing more. When State asks only for exceptional records, ShiftCount is the number of exceptional rows, not the number of shifts the person was scheduled for. If the query returns rows for shifts that have not started yet, they count as missing too. Both follow from counting rows, and I state the first on the parameter and in the class comment so that nobody reads the figure as a schedule. They are ints, unlike the string fields of the row classes, because they are computed here and not copied from a column.

There are a few edges. No rows gives an empty list, since the loop never runs. Rows with an empty LoginID collect under one entry with an empty ID; I prefer that to dropping them, because the flat list shows them as well. LoginName and Week come from the first row of their group. Dates are compared as the text the row holds, so a Date column with a time of day in it would split a day; it probably holds dates only, but that should be checked against the query.

A few comments become incomplete with a third query. The opening description speaks of two query methods that yield flat objects, the comment on dal says it is used by all four methods, and the remark in GetUserKaoQinState contrasts itself with GetUserKaoQinList alone. I bring these in line, along with the description of the row class, which now also appears inside a day and whose LoginID, Date and time properties feed the grouping.

Tests should pin the interleaved case above: each employee once, in order of first appearance, with the exact totals and with both shifts of 2024-03-04 under one day. They should also check that an empty table gives an empty list, and that the shifts across all groups number the same as the flat rows. Since dal is created inside the class, such a test needs a database with known data, unless the grouping helpers are exercised on their own.

@@ -1,7 +1,8 @@
 /*
  * Attendance sign-in business logic that sits on top of one data-access object. The two query
  * methods take the DataTable returned by the data layer and turn each row, by column name, into a
- * flat object whose fields are all strings. The two submit methods pass their arguments straight
+ * flat object whose fields are all strings. A third query, GetUserKaoQinListByUser, arranges the
+ * rows of GetUserKaoQinList by employee and day and adds totals. The two submit methods pass their arguments straight
  * through and return the data layer's ReturnList without changing it. The only state is the
  * data-access instance, and the methods can be called in any order.
  */
@@ -16,8 +17,9 @@
     public class Belrator_UserKaoQin
     {
         /// <summary>
-        /// Created once per business object and used by all four methods. The class keeps no other
-        /// state, so separate instances do not affect each other.
+        /// Created once per business object and used by every query and submit method, directly or
+        /// through GetUserKaoQinList. The class keeps no other state, so separate instances do not
+        /// affect each other.
         /// </summary>
         private readonly DBUtility.PhoneInterface.Belrator_UserKaoQin dal = new DBUtility.PhoneInterface.Belrator_UserKaoQin();
 
@@ -26,7 +28,7 @@
 
 
         /// <summary>
-        /// 获取考勤查询结果（按员工拆分）
+        /// 获取考勤查询结果（逐行返回，不分组；按员工分组请用GetUserKaoQinListByUser）
         /// </summary>
         /// <param name="DbName">账套</param>
         /// <param name="LoginID">登录人ID</param>
@@ -55,7 +57,8 @@
                 // Every column named here must be in the table, or the indexer throws
                 // ArgumentException. A database null becomes "" through DBNull.ToString(), so a
                 // day with no sign-out gives SignOutTimer == "" rather than null. The column keys
-                // are matched exactly as written, including "SingInID".
+                // are matched exactly as written, including "SingInID". CountShift relies on an
+                // empty SignInTimer or SignOutTimer to recognise a missing sign-in or sign-out.
                 Return.Add(new Belrator_UserKaoQin.GetUserKaoQinStateAllData()
                 {
                     LoginID = dt.Rows[i]["LoginID"].ToString(),
@@ -89,7 +92,39 @@
                 });
             }
             // The list is new on every call and the caller owns it. Rows are not grouped or sorted
-            // here, so any split by employee comes from the data layer's row order.
+            // here; GetUserKaoQinListByUser does the split by employee.
+            return Return;
+        }
+
+        /// <summary>
+        /// 获取考勤查询结果（按员工、日期分组，并统计未签到和未签退数量）
+        /// </summary>
+        /// <param name="DbName">账套</param>
+        /// <param name="LoginID">登录人ID</param>
+        /// <param name="BeginDate">开始日期YYYY-MM-DD</param>
+        /// <param name="EndDate">截至日期YYYY-MM-DD</param>
+        /// <param name="OneSelf">是否仅查询本人（是1，否0）</param>
+        /// <param name="UseID">查询目标员工ID</param>
+        /// <param name="State">有异常或全部（有异常2，全部0），统计数量仅包含查询返回的记录</param>
+        /// <param name="TeamID">班组ID</param>
+        /// <param name="CountNub">每日包涵班种数量</param>
+        /// <returns>每个员工一条，员工和日期均按首次出现的顺序排列</returns>
+        public List<Belrator_UserKaoQin.GetUserKaoQinUserData> GetUserKaoQinListByUser(string DbName, string LoginID, string BeginDate, string EndDate, string OneSelf, string UseID, string State, string TeamID, string CountNub)
+        {
+            // The flat query supplies the rows, so the column names and the conversion of CountNub
+            // stay in one place and both queries fail in the same way on bad arguments.
+            List<Belrator_UserKaoQin.GetUserKaoQinStateAllData> rows = GetUserKaoQinList(DbName, LoginID, BeginDate, EndDate, OneSelf, UseID, State, TeamID, CountNub);
+            List<Belrator_UserKaoQin.GetUserKaoQinUserData> Return = new List<Belrator_UserKaoQin.GetUserKaoQinUserData>();
+            // The index finds an employee again even when other employees' rows come in between.
+            // Return alone decides the order of the result.
+            Dictionary<string, Belrator_UserKaoQin.GetUserKaoQinUserData> index = new Dictionary<string, Belrator_UserKaoQin.GetUserKaoQinUserData>();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                Belrator_UserKaoQin.GetUserKaoQinUserData user = FindOrAddUser(Return, index, rows[i]);
+                FindOrAddDay(user, rows[i]).Shifts.Add(rows[i]);
+                CountShift(user, rows[i]);
+            }
+            // With no rows the caller gets an empty list, as from GetUserKaoQinList.
             return Return;
         }
 
@@ -157,8 +192,8 @@
         /// <returns></returns>
         public List<Belrator_UserKaoQin.GetUserKaoQinStateData> GetUserKaoQinState(string DbName, string LoginID, string TeamID)
         {
-            // Unlike GetUserKaoQinList, nothing is parsed here, so this method cannot throw on a
-            // badly formed argument before the data layer call.
+            // Unlike GetUserKaoQinList and GetUserKaoQinListByUser, nothing is parsed here, so this
+            // method cannot throw on a badly formed argument before the data layer call.
             DataTable dt = new DataTable();
             dt = dal.GetUserKaoQinState(DbName, LoginID, TeamID);
             List<Belrator_UserKaoQin.GetUserKaoQinStateData> Return = new List<Belrator_UserKaoQin.GetUserKaoQinStateData>();
@@ -190,6 +225,66 @@
         }
 
         /// <summary>
+        /// Returns the entry for the row's LoginID. The first row of an employee creates the entry
+        /// and supplies its LoginName.
+        /// </summary>
+        private static GetUserKaoQinUserData FindOrAddUser(List<GetUserKaoQinUserData> users, Dictionary<string, GetUserKaoQinUserData> index, GetUserKaoQinStateAllData row)
+        {
+            GetUserKaoQinUserData user;
+            if (!index.TryGetValue(row.LoginID, out user))
+            {
+                user = new GetUserKaoQinUserData()
+                {
+                    LoginID = row.LoginID,
+                    LoginName = row.LoginName,
+                };
+                index.Add(row.LoginID, user);
+                users.Add(user);
+            }
+            return user;
+        }
+
+        /// <summary>
+        /// Returns the employee's entry for the row's Date and creates it when the date is new.
+        /// Dates are compared as the text held in the row.
+        /// </summary>
+        private static GetUserKaoQinDayData FindOrAddDay(GetUserKaoQinUserData user, GetUserKaoQinStateAllData row)
+        {
+            // Shifts of one day usually follow each other, so the search starts at the latest day.
+            for (int i = user.Days.Count - 1; i >= 0; i--)
+            {
+                if (user.Days[i].Date == row.Date)
+                {
+                    return user.Days[i];
+                }
+            }
+            GetUserKaoQinDayData day = new GetUserKaoQinDayData()
+            {
+                Date = row.Date,
+                Week = row.Week,
+            };
+            user.Days.Add(day);
+            return day;
+        }
+
+        /// <summary>
+        /// Adds one row to the employee's totals. An empty time means that the sign-in or sign-out
+        /// is missing; the state texts are not interpreted.
+        /// </summary>
+        private static void CountShift(GetUserKaoQinUserData user, GetUserKaoQinStateAllData row)
+        {
+            user.ShiftCount++;
+            if (string.IsNullOrEmpty(row.SignInTimer))
+            {
+                user.NoSignInCount++;
+            }
+            if (string.IsNullOrEmpty(row.SignOutTimer))
+            {
+                user.NoSignOutCount++;
+            }
+        }
+
+        /// <summary>
         /// Result row for GetUserKaoQinState, filled only by that method. It holds the sign-in and
         /// sign-out values for one row along with its TimeID, TimeName, BeginTime and EndTime.
         /// Every field is a string copied through ToString, so times and states keep the text form
@@ -214,10 +309,12 @@
         }
 
         /// <summary>
-        /// Result row for GetUserKaoQinList. For one row it combines employee and date fields with
-        /// sign-in details, sign-out details and shift details. Values are plain strings and are
-        /// not parsed. Renaming a property means changing the initializer in GetUserKaoQinList, and
-        /// renaming a column means changing its string key there as well.
+        /// Result row for GetUserKaoQinList, also used as a shift in GetUserKaoQinDayData. For one
+        /// row it combines employee and date fields with sign-in details, sign-out details and
+        /// shift details. Values are plain strings and are not parsed. Renaming a property means
+        /// changing the initializer in GetUserKaoQinList, and renaming a column means changing its
+        /// string key there as well. The grouping by employee reads LoginID, LoginName, Date, Week,
+        /// SignInTimer and SignOutTimer.
         /// </summary>
         public class GetUserKaoQinStateAllData
         {
@@ -264,5 +361,49 @@
             public string EndTime { get; set; }
 
         }
+
+        /// <summary>
+        /// One employee in the result of GetUserKaoQinListByUser. The totals cover only the rows
+        /// the query returned, so a query for exceptions counts exceptions and not all shifts.
+        /// </summary>
+        public class GetUserKaoQinUserData
+        {
+            public GetUserKaoQinUserData()
+            {
+                Days = new List<GetUserKaoQinDayData>();
+            }
+            public string LoginID { get; set; }
+            public string LoginName { get; set; }
+
+            /// <summary>
+            /// Number of rows returned for the employee, one per shift and day.
+            /// </summary>
+            public int ShiftCount { get; set; }
+
+            /// <summary>
+            /// Number of those rows without a sign-in time.
+            /// </summary>
+            public int NoSignInCount { get; set; }
+
+            /// <summary>
+            /// Number of those rows without a sign-out time.
+            /// </summary>
+            public int NoSignOutCount { get; set; }
+            public List<GetUserKaoQinDayData> Days { get; set; }
+        }
+
+        /// <summary>
+        /// One day of one employee, with the day's shifts in the order of the query.
+        /// </summary>
+        public class GetUserKaoQinDayData
+        {
+            public GetUserKaoQinDayData()
+            {
+                Shifts = new List<GetUserKaoQinStateAllData>();
+            }
+            public string Date { get; set; }
+            public string Week { get; set; }
+            public List<GetUserKaoQinStateAllData> Shifts { get; set; }
+        }
     }
 }
